While a card is busy, its current operation can hold several comma-separated entries, but the status message shows only the first. The rest is dropped, so a user sees the headline of an operation and none of the particulars the card reports with it. Cards should also offer that remaining text in a readable form, with a simple way to tell whether there is any, so a screen can show it beside the message. Outside the busy state there should be no such text. The existing status message must stay exactly as it is.

When Status is BUSY, the message comes from CurrentOperation.SplitCSV().FirstOrDefault(). That expression parses the whole list and keeps one entry. The comment above it says as much: the message is only the first entry. Everything after it is still in CurrentOperation, but nothing here presents it as status text, although the summary on that property says it exists to display what a card is currently doing.

The values do come from outside. Media4KInputCardController assigns the first item of a response straight to card.CurrentOperation, so the number of entries is probably decided by the device. AvipCardSettingsViewModel then exposes Card.StatusMessage as its Message. A view model that wanted the remainder today would have to split the raw value itself and repeat the rule that the first entry is the headline. That rule belongs on the card, next to the code that already applies it.

The simplest alternative is to put all the entries into StatusMessage. I reject it because existing screens bind to that text and would suddenly get a longer string, perhaps in a space sized for a short one. Returning the raw sequence of entries is another option, but each screen would then choose its own separator and its own treatment of blanks. I prefer a second string, StatusDetail, and a boolean, HasStatusDetail, for showing or hiding the area that displays it. Both are purely additive, and the BUSY branch keeps its expression unchanged.

Take a BUSY card whose CurrentOperation is "Copying,clip.mp4,40%", and assume SplitCSV does the ordinary split on commas. StatusMessage gives "Copying" now and continues to do so. At present the other two entries appear in no status text. With the new property, StatusDetail gives "clip.mp4, 40%" and HasStatusDetail is true. If the value is just "Copying", the message is again "Copying", the detail is an empty string and the flag is false.

The detail has to depend on Status as well as on the text. CurrentOperation may well keep its last value after an operation ends, and I don't want a READY card to display the file name from a finished copy. So anything other than BUSY returns an empty string before the list is examined. This matches the message, which reads CurrentOperation in its BUSY case. An empty or null CurrentOperation returns early too, since a card could be marked busy before any operation text arrives, and that check means the new property never passes null to SplitCSV.

Blank entries need a decision. For "Copying,,40%" I want "40%" and not a stray separator, so whitespace-only entries are dropped and the others are trimmed before joining. The first entry is skipped by position, before that filtering. If the headline itself is blank, as in ",clip.mp4", the detail is still "clip.mp4". Filtering first would make clip.mp4 the headline and lose it from the detail, which would disagree with how StatusMessage picks its entry.

Both properties carry XmlIgnore and InternalOnlyProperty, as IsModuleReady and the other derived values around it do, so they should stay out of saved configuration and device traffic. I make StatusDetail virtual so that a card type with its own way of describing an operation can supply its own detail, and for that reason HasStatusDetail tolerates null. The comments on the class, on CurrentOperation and in the BUSY case should mention where the later entries go. One thing still has to be checked: how change notification reaches derived properties such as StatusMessage, because a screen bound to the detail will probably need the same refresh when Status or CurrentOperation changes.

A test should use a small concrete card and pin down the three-entry case, the single entry, the blank middle entry and the blank first entry, each with the message asserted alongside the detail. It should also set a multi-entry CurrentOperation, move Status from BUSY to READY, and expect an empty detail and a false flag. A BUSY card with no operation text should give an empty detail without throwing.

@@ -1,7 +1,9 @@
 /*
  * Card models a module in a slot, keeping most values in the inherited value store and starting
  * with Status READY. Its full name comes from its slot number, and StatusMessage and the ready and
- * error flags are all read off Status. Each subclass supplies its own connectors.
+ * error flags are all read off Status. While a card is BUSY, the first entry of CurrentOperation is
+ * its StatusMessage and the entries after it are its StatusDetail. Each subclass supplies its own
+ * connectors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,8 @@
 
 		/// <summary>
 		/// Property used to display to the user what a card is currently doing.
+		/// The value is a CSV list. While the card is BUSY, StatusMessage shows the first entry and
+		/// StatusDetail shows the entries after it.
 		/// </summary>
 		[XmlIgnore]
 		[InternalOnlyProperty]
@@ -106,7 +110,7 @@
 						break;
 					case ModuleStatus.BUSY:
 						// While BUSY, the message is only the first entry that SplitCSV gives from
-						// CurrentOperation.
+						// CurrentOperation. StatusDetail gives the entries after it.
 						message = CurrentOperation.SplitCSV().FirstOrDefault(); 
 						break;
 					case ModuleStatus.READY:
@@ -128,6 +132,37 @@
 			get { return Status == ModuleStatus.READY; }
 		}
 
+		/// <summary>
+		/// The entries of CurrentOperation that StatusMessage leaves out while the card is BUSY, or an
+		/// empty string when there is nothing further to show.
+		/// </summary>
+		[XmlIgnore]
+		[InternalOnlyProperty]
+		public virtual string StatusDetail {
+			get {
+				// CurrentOperation may still hold the text of an earlier operation, so it only counts
+				// while the card is BUSY.
+				if (Status != ModuleStatus.BUSY || string.IsNullOrEmpty(CurrentOperation)) {
+					return string.Empty;
+				}
+				// The first entry belongs to StatusMessage, so it is skipped even when it is blank.
+				var details = CurrentOperation.SplitCSV()
+					.Skip(1)
+					.Where(entry => !string.IsNullOrWhiteSpace(entry))
+					.Select(entry => entry.Trim());
+				return string.Join(", ", details);
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a StatusDetail to display next to StatusMessage.
+		/// </summary>
+		[XmlIgnore]
+		[InternalOnlyProperty]
+		public bool HasStatusDetail {
+			get { return !string.IsNullOrEmpty(StatusDetail); }
+		}
+
 		[XmlIgnore]
 		[InternalOnlyProperty]
 		public bool ModuleHasError {
